On a device that has no employees stored yet, asking for the employee picker data starts the sync but answers immediately from the empty local store, so the picker is blank although the rows are on their way. In that case the caller should get the employees the sync brings in. The wait must be limited, and a failed or slow sync must still give an Ok response with whatever is stored. Asking again while that first sync is running should wait on it, not start another. When employees are already stored, the answer must stay immediate.

GetEmployessAsync calls SyncEmployeeDataAsync, drops what it returns, and on the next statement reads EmployeeResponse rows out of DataAccess. The response is always marked Ok. That order suits a device that has been used before: the user sees the stored employees at once and the sync refreshes them for next time. It does not suit a device with an empty store, because the read happens before the sync has had a realistic chance to write anything.

The caller cannot tell what happened, either. An empty list marked Ok means "there are no employees" just as much as "the employees are still being fetched". The only cure today is to ask again later and hope that the sync has finished, and nothing in the response suggests doing so.

Always awaiting the sync would be the shortest cure, but it would make every picker as slow as the network, including the ones that have perfectly good rows to show. That throws away the reason for reading locally. So I keep the present order, start the sync and then read, and let the result of the read decide. If there are rows, they go back at once. Only when there are none does the method wait and then read a second time.

The wait needs a limit, because a phone on a poor connection could otherwise leave a picker hanging for as long as the request takes. I race the sync against Task.Delay with Task.WhenAny and settle on fifteen seconds, which is a judgement: long enough for an ordinary first download, short enough that a user is not stranded. The delay gets a cancellation token so that its timer does not linger once the sync has won, and that is the reason for importing System.Threading.

Task.WhenAny also settles the failure case. It completes when the sync faults but does not rethrow the fault, so a sync that fails after it has started leads straight to the second read and an Ok response with whatever is stored, probably still nothing. That keeps the present contract, in which such a failure does not reach the caller. An exception thrown directly by the call to SyncEmployeeDataAsync still surfaces through GetEmployessAsync, as it does now, since I leave that call unguarded.

With a limit in place, a second request during the first fill becomes likely: the user gives up on a blank picker and opens it again. Starting another sync then would put a second download on a connection that is already struggling, and two syncs would probably write the same rows. So I remember the sync that was started or joined when the store was empty, and a later call uses it while it is still running. Once it has completed, whether well or badly, the next call starts a fresh one, so a failed first attempt can be retried. The existing isGoingToSync flag cannot serve here, because a bool cannot be awaited, so I leave it alone and add a Task field next to it.

Take an empty store and a sync that needs four seconds to bring 120 employees. Under the present lines the caller gets an empty list marked Ok straight away. Under the new ones the first read finds nothing, the wait ends when the sync does, at about four seconds, and the second read returns the 120 rows. If the store already holds 120 employees when the call is made and no first sync is running, both versions start a sync and return the stored rows without waiting for it.

Now let the sync need forty seconds. The first call returns an empty list after fifteen, still marked Ok, and the sync carries on in the background. A second call made at thirty seconds finds the remembered task unfinished, starts nothing, and returns at forty with the rows. There is one cost I accept: a company that truly has no employees waits for the sync on every call, up to the limit, because an empty store looks the same in both situations.

Two things outside this method still have to be checked. SyncEmployeeDataAsync has to return a Task that completes only after the rows are written; its name and the existing summary suggest as much, but if it hands its work off internally the second read comes too early. Joining also relies on callers sharing one instance of the service. If the container builds a new one each time, the wait still works and only the joining is lost. The field has no lock, as picker requests probably all come from the UI thread, and the check and the assignment happen before the first await.

A test should use a fake sync service whose task it controls. It should pin down that an empty store yields the rows written before that task completes, that a filled store returns while the task is still pending, that a faulted task gives an Ok response and allows a new sync on the next call, and that two overlapping calls on an empty store start the sync once. The summary and the header comment need rewording too, since both would otherwise leave out the wait.

@@ -2,7 +2,8 @@
  * Supplies picker data: asset categories, answer types and units come straight from the API, while
  * employees come from the local database. Each remote call returns the service's response, or null
  * if the request throws. Employee data is refreshed by a sync service that is resolved from the
- * application's Prism container.
+ * application's Prism container. While no employees are stored locally, the caller waits a limited
+ * time for that sync, so that the first picker opened on a device is not blank.
  */
 using Prism.Ioc;
 using SafetyProduct.Contracts.Services;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,6 +26,9 @@
 {
 	public class CompanyDataForPickersService : BaseHttpService<FendenexClientLocator>, ICompanyDataForPickersService
     {
+        // Longest time a caller waits for the employee sync while no employees are stored locally.
+        private static readonly TimeSpan FirstEmployeeSyncLimit = TimeSpan.FromSeconds(15);
+
         private readonly ISyncDataService _syncDataService;
 
         public CompanyDataForPickersService(FendenexClientLocator clientLocator) : base(clientLocator)
@@ -34,6 +39,10 @@
         }
 
         private bool isGoingToSync = false;
+
+        // The sync last waited on because no employees were stored locally. It can outlive the wait,
+        // in which case later calls join it instead of starting another one.
+        private Task _firstEmployeeSync;
 
         public async Task<IResponseData<List<AssetCategoryModelRmt>>> GetAssetCategoryAsync()
         {
@@ -50,14 +59,44 @@
         }
 
         /// <summary>
-        /// Starts the employee sync without awaiting it, then returns whatever employee rows are
-        /// stored locally at that moment, always marked Ok.
+        /// Starts the employee sync, or joins the first one if it is still running, and returns the
+        /// employee rows stored locally. Stored rows are returned without awaiting the sync. When
+        /// there are none, waits for the sync up to <see cref="FirstEmployeeSyncLimit"/> and reads
+        /// the store again. The response is always marked Ok, even if the list is still empty
+        /// because the sync failed or took too long.
         /// </summary>
         public async Task<IResponseData<List<EmployeeResponse>>> GetEmployessAsync()
         {
-            _syncDataService.SyncEmployeeDataAsync();
-            return new ResponseData<List<EmployeeResponse>>(DataAccess.Instance.GetItems<EmployeeResponse>(), EResponseCode.Ok);
+            Task employeeSync = _firstEmployeeSync;
+            if (employeeSync == null || employeeSync.IsCompleted)
+            {
+                employeeSync = _syncDataService.SyncEmployeeDataAsync();
+            }
 
+            List<EmployeeResponse> employees = DataAccess.Instance.GetItems<EmployeeResponse>();
+            if (employees == null || employees.Count == 0)
+            {
+                _firstEmployeeSync = employeeSync;
+                await WaitForFirstEmployeesAsync(employeeSync);
+                employees = DataAccess.Instance.GetItems<EmployeeResponse>();
+            }
+
+            return new ResponseData<List<EmployeeResponse>>(employees, EResponseCode.Ok);
+        }
+
+        /// <summary>
+        /// Returns when the sync ends or the time limit is reached, whichever comes first. A sync
+        /// that fails only ends the wait; its exception is not rethrown here.
+        /// </summary>
+        private async Task WaitForFirstEmployeesAsync(Task employeeSync)
+        {
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                Task limit = Task.Delay(FirstEmployeeSyncLimit, limitCancellation.Token);
+                await Task.WhenAny(employeeSync, limit);
+                // Stops the timer when the sync ended first.
+                limitCancellation.Cancel();
+            }
         }
 
         public async Task<IResponseData<List<AnswerTypeModel>>> GetGetAnswerTypesAsync()
